When several withdrawal/return structures share an upstream I, J but differ in layer or flow series, card C33A cannot tell them apart, so one structure can receive another's control settings. Each row should reach the structure it describes, while rows that match only on I, J still load.

ReadCard_C33A parses KWRU from split[4] and iQSer from split[5], but then looks the cell up with only IWRU and JWRU. Neither the layer nor the series number has any say in which cell is chosen. A fresh ControlStructure is built for every row and is presumably handed to whatever cell the lookup returns, so two rows at the same I, J compete for one cell and the other structure never gets its settings.

Take two cells at I 10, J 5: one in layer 1 with series 1, the other in layer 3 with series 2. Rows carrying 10 5 1 1 and 10 5 3 2 in those fields both end up as FindBcCellWR(model, 10, 5) today, which gives the same cell twice, so the later row probably overwrites the earlier one's control. With the layer and series number in the lookup, the first row finds the layer 1 cell and the second finds the layer 3 cell.

Switching to the four-value lookup alone would be too strict. A row with no matching cell is dropped without an error, so a file whose series number disagrees between cards would silently lose settings it loads today. I therefore try the full match first, then I, J and layer, then I, J as now. The middle step needs a small overload that compares the layer but not the series. With it, a row carrying 10 5 3 0 still reaches the layer 3 cell, while 10 5 4 9 falls back to the I, J lookup and gets the cell it gets today.

Where only one cell sits at an I, J, the result does not change, and the reader's signature stays as the file loader calls it. If several cells share I, J and layer and the row's series matches none of them, the first in list order wins; the row gives nothing better to decide by. Tests should pin down the two-layer case, two series in one layer, a mismatched series with a valid layer, and a row that matches on I, J alone.

@@ -26,6 +26,22 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the first WR cell whose upstream I, J and K match, whatever its series number;
+        /// null when none do.
+        /// </summary>
+        public static BcWRCell FindBcCellWR(Model model, int iwru, int jwru, int kwru) {
+            foreach (var group in model.BcGroupWR) {
+                for (int i = 0; i < group.Cells.Count; i++) {
+                    var wrCell = ((BcWRCell)group.Cells[i]);
+                    if (wrCell.IWRU == iwru && wrCell.JWRU == jwru && wrCell.KWRU == kwru) {
+                        return wrCell;
+                    }
+                }
+            }
+            return null;
+        }
 
         public static BcWRCell FindBcCellWR(Model model, int iwru, int jwru) {
             foreach (var group in model.BcGroupWR) {
@@ -244,7 +260,13 @@
                         int KWRU = Utilities.ParseInt(split[4], 0); //Column 4
                         int iQSer = Utilities.ParseInt(split[5], 0); //Column 8
 
-                        BcWRCell cell = InputMaster.FindBcCellWR(model, IWRU, JWRU);
+                        // Several structures can share the upstream I, J, so prefer the same layer
+                        // and series number, then the same layer, then any cell at I, J.
+                        BcWRCell cell = InputMaster.FindBcCellWR(model, IWRU, JWRU, KWRU, iQSer);
+                        if (cell == null)
+                            cell = InputMaster.FindBcCellWR(model, IWRU, JWRU, KWRU);
+                        if (cell == null)
+                            cell = InputMaster.FindBcCellWR(model, IWRU, JWRU);
                         // A fresh control is built for every row. When no cell matches, the row is
                         // dropped without an error, and the card can still be checked in.
                         ControlStructure control = new ControlStructure();
